An effect aimed at AllUnits is not seen as relevant to a LightAssault, and one aimed at AllOutposts misses a TradingPort, because wildcards only match when the question is asked backwards. Code that starts from a unit or outpost needs a way to ask whether an effect reaches it, wildcards included, and to list the unit types or outpost types an effect target reaches. None should reach nothing. The present checks must keep their answers, since existing rules rely on them, and the existing wildcard lists still decide what each wildcard covers.

The table behind these lookups holds two kinds of entry under one shape. An ordinary key such as TradingPort lists the categories it belongs to, here just Outposts. A wildcard key such as AllOutposts lists the targets it covers. Both are read by the same membership test, so the meaning of a positive answer depends on which kind of key stands on the left. The comments say this openly: AllBuildings is a sub-type of Foundry, while Foundry is not a sub-type of AllBuildings.

That becomes awkward in IsRelevantTargetType, which is equality or IsSubTypeOf. Its natural use is with the concrete thing on the left and the effect's target on the right. With LightAssault on the left and AllUnits on the right, the two values differ and LightAssault's set lacks AllUnits, so the answer is false. Swapping the sides gives true, but a caller then has to know beforehand that the effect carries a wildcard.

The unit rules do ask in the natural order: they keep an effect when its attribute matches and IsRelevantTargetType accepts the unit type and the effect's target. An effect aimed at AllUnits therefore drops out of that filter for a LightAssault. Whether such effects are picked up somewhere else is something I still have to check, and it decides how bold I can be here.

The most direct remedy is to make IsRelevantTargetType understand wildcards itself. I decide against that. It would change the numbers the unit rules work out today, and if another path already handles wildcard effects, they would probably be counted twice. A separate query leaves every present answer alone and lets each caller move over deliberately.

Another way is to add AllUnits to the set of each unit and AllOutposts to the set of each outpost. That keeps the lookup simple, but it changes the existing checks in just the same way. It also records one fact in two places, once in the wildcard's list and once in each member's set, and the two can drift apart. The wildcard lists already hold the information; only the direction of reading is wrong.

So I add IsCoveredBy, which reads as a sentence: this target is covered by an effect aimed at that one. It settles equality first. If the effect's target is a wildcard, it looks for the concrete target in the wildcard's own set. Otherwise it does the ordinary lookup from the concrete target to its categories. All of it rests on the existing table, and no set changes.

To choose the direction, the code must know which keys are wildcards. Nothing in the data marks them; only a comment above the three entries sets them apart. I name them in a small IsWildcard switch over AllBuildings, AllOutposts and AllUnits. Guessing from the name or the size of a set would be fragile. The price is a second place to maintain, so the comment above the wildcard entries now says that a new key needs a case there too, and what goes wrong without one.

Take LightAssault against AllUnits. IsRelevantTargetType gives false today and goes on doing so. IsCoveredBy finds the values unequal, sees that AllUnits is a wildcard, and finds LightAssault in its set, so it gives true. TradingPort against AllOutposts goes the same way. TradingPort against Outposts is true under both questions, because Outposts is an ordinary category that TradingPort names as its parent.

The reverse question needs care. AllUnits.IsRelevantTargetType(LightAssault) is true today, purely as a result of the inverted set. For coverage that would be wrong, since an effect aimed at LightAssault does not reach every unit. If I only added a wildcard branch and then fell through to the old lookup, this false positive would come along. The last line therefore refuses to read a wildcard's set as a list of parents, and AllUnits.IsCoveredBy(LightAssault) is false. A wildcard is still covered by itself through the equality line.

None is the other corner. An unmapped unit type becomes None, and the present check calls None relevant to None. For a question about reach I find that misleading: an effect with no target should not reach a unit merely because the unit has no mapping. So equality counts only when the value is not None. No further guard is needed, because None is neither a wildcard nor a member of any set. This is the one place where the new check is stricter than the old one for non-wildcard values, and the comment says so.

The wildcard lists themselves are not complete in the everyday sense. AllBuildings does not list MilitaryBuildings or Organizations, and Commander is not in AllUnits. It is tempting to fill them in along the way, but that would change what AllBuildings and AllUnits answer under the existing checks, and the omissions may be intended. I leave the lists as they are and state the consequence in the comment. For the same reason I add no convenience overload for building roles: it would suggest that AllBuildings reaches every role, which the list does not support. Such a caller can still convert first and see which target it gets.

Units and outposts do get overloads that convert and then ask the same question, as the unit overload of IsRelevantTargetType does. On top of those I add two listings, GetCoveredUnitTypes and GetCoveredOutpostTypes, which go through the enum values and keep those that are covered. Building them on the check means the list and the yes-or-no answer cannot disagree. They are lazy sequences in the order Enum.GetValues gives, so a caller that reads one repeatedly should keep the result. An unmapped enum value never shows up, thanks to the None rule.

The comments need to follow. The opening description and the one on Hierarchy explain the inversion but offer no way round it, so both now point to the new question. The comment on IsRelevantTargetType stays true, including its statement that an AllUnits effect is not relevant to a LightAssault, and gains a pointer for readers who want the wildcard to match.

Tests should pin both directions: LightAssault covered by AllUnits and not the reverse, and TradingPort covered by both Outposts and AllOutposts. They should hold None against None as false for coverage and true for IsRelevantTargetType, and Commander as outside AllUnits but covered by Commander. For the listings, CapitalShips should give exactly Carrier and Dreadnought, and None should give an empty sequence. A last check should assert that LightAssault against AllUnits is still false under IsRelevantTargetType, because that is the answer the unit rules depend on.

@@ -4,8 +4,9 @@
  * concrete units and structures. The relation comes from a lazily built table in which each target
  * lists the categories it belongs to. Lookups test membership in that one set and do not follow a
  * chain of parents. Wildcard entries such as AllUnits list the targets they cover, so for them the
- * relation runs the other way. The enum overloads convert to an EffectTarget first and then
- * consult the table.
+ * relation runs the other way. IsCoveredBy hides that difference: it asks whether an effect aimed
+ * at one target reaches another, and it reads a wildcard's list from the side of the effect. The
+ * enum overloads convert to an EffectTarget first and then consult the table.
  */
 using Dortanix.Commons.Board;
 using Dortanix.Commons.Rules;
@@ -29,7 +30,8 @@
         /// set. MetalRefinery names Buildings directly but does not reach Structures, even though
         /// Buildings lists Structures. A target with no key, such as Commander, is a sub-type of
         /// nothing. For wildcard keys the direction is inverted: AllBuildings.IsSubTypeOf(Foundry)
-        /// is true, while Foundry.IsSubTypeOf(AllBuildings) is false.
+        /// is true, while Foundry.IsSubTypeOf(AllBuildings) is false. To ask whether a wildcard
+        /// reaches a target, use IsCoveredBy: Foundry.IsCoveredBy(AllBuildings) is true.
         /// </summary>
         private static Dictionary<EffectTarget, HashSet<EffectTarget>> Hierarchy =>
             _hierarchy ?? (_hierarchy = new Dictionary<EffectTarget, HashSet<EffectTarget>>
@@ -71,7 +73,10 @@
                 [CapitalShipAssembly] = new HashSet<EffectTarget> { Outposts },
                 [TradingPort] = new HashSet<EffectTarget> { Outposts },
 
-                /* WILDCARDS (matching every target of their kind) */
+                /*
+                 * WILDCARDS (matching every target of their kind). A new key here also needs a
+                 * case in IsWildcard, or IsCoveredBy will read its list in the wrong direction.
+                 */
                 [AllBuildings] = new HashSet<EffectTarget> { Buildings, IndustrialBuildings, MetalRefinery, CrystalRefinery, GasRefinery, Foundry, DomainBuildings, RefineryBuildings },
                 [AllOutposts] = new HashSet<EffectTarget> { Outposts, MissileBattery, Fortress, LogisticsHub, Scanner, CommerceHub, Stargate, MiningFacility, MiningColony, HabitationDome, HeavyShipAssembly, CapitalShipAssembly, TradingPort },
                 [AllUnits] = new HashSet<EffectTarget>
@@ -82,6 +87,24 @@
                     Scout, Industrial, HeavyScout, Freighter
                 },
             });
+
+        /// <summary>
+        /// True for the keys whose hierarchy set lists the targets they cover. Every other key
+        /// lists the categories it belongs to. Units, Buildings and Outposts are ordinary
+        /// categories, not wildcards.
+        /// </summary>
+        public static bool IsWildcard(this EffectTarget target)
+        {
+            switch (target)
+            {
+                case EffectTarget.AllBuildings:
+                case EffectTarget.AllOutposts:
+                case EffectTarget.AllUnits:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Unit types without a case give EffectTarget.None. Commander has a target value but no
@@ -179,7 +202,8 @@
         /// <summary>
         /// Adds equality to IsSubTypeOf. An effect aimed at LightAssault or at Units is therefore
         /// relevant to a LightAssault target. One aimed at AllUnits is not, since LightAssault's
-        /// set lacks AllUnits; instead, AllUnits.IsRelevantTargetType(LightAssault) is true.
+        /// set lacks AllUnits; instead, AllUnits.IsRelevantTargetType(LightAssault) is true. Use
+        /// IsCoveredBy where an effect aimed at a wildcard should match.
         /// </summary>
         public static bool IsRelevantTargetType(this EffectTarget type, EffectTarget other) => type == other || type.IsSubTypeOf(other);
 
@@ -188,5 +212,54 @@
         /// None.
         /// </summary>
         public static bool IsRelevantTargetType(this UnitType unitType, EffectTarget other) => unitType.AsTargetType().IsRelevantTargetType(other);
+
+        /// <summary>
+        /// Tells whether an effect aimed at effectTarget reaches this target. Without a wildcard or
+        /// None involved, the answer is that of IsRelevantTargetType. A wildcard also reaches what
+        /// its set lists, so LightAssault.IsCoveredBy(AllUnits) is true. The question has only one
+        /// direction: AllUnits.IsCoveredBy(LightAssault) is false. None covers nothing and is
+        /// covered by nothing, not even by None.
+        /// The wildcard sets alone decide what a wildcard reaches. Commander is not in AllUnits, and
+        /// MilitaryBuildings and Organizations are not in AllBuildings, so they are not covered.
+        /// </summary>
+        public static bool IsCoveredBy(this EffectTarget target, EffectTarget effectTarget)
+        {
+            if (target == effectTarget) return target != None;
+            if (effectTarget.IsWildcard()) return effectTarget.IsSubTypeOf(target);
+
+            // A wildcard's own set lists what it covers, so it must not be read as a list of parents.
+            return !target.IsWildcard() && target.IsSubTypeOf(effectTarget);
+        }
+
+        /// <summary>
+        /// An unmapped unit type becomes None, so no effect covers it.
+        /// </summary>
+        public static bool IsCoveredBy(this UnitType unitType, EffectTarget effectTarget) => unitType.AsTargetType().IsCoveredBy(effectTarget);
+
+        /// <summary>
+        /// An outpost is covered by its own target, by Outposts and by AllOutposts. Buildings does
+        /// not cover it, because the outpost sets name only Outposts. An unmapped outpost type
+        /// becomes None, so no effect covers it.
+        /// </summary>
+        public static bool IsCoveredBy(this OutpostType outpostType, EffectTarget effectTarget) => outpostType.AsTargetType().IsCoveredBy(effectTarget);
+
+        /// <summary>
+        /// Lists the unit types that an effect aimed at effectTarget reaches, in the order given by
+        /// Enum.GetValues. CapitalShips gives Carrier and Dreadnought; a target that covers no unit,
+        /// such as Outposts or None, gives an empty sequence. The sequence is evaluated lazily.
+        /// </summary>
+        public static IEnumerable<UnitType> GetCoveredUnitTypes(this EffectTarget effectTarget) =>
+            Enum.GetValues(typeof(UnitType))
+                .Cast<UnitType>()
+                .Where(unitType => unitType.IsCoveredBy(effectTarget));
+
+        /// <summary>
+        /// The outpost counterpart of GetCoveredUnitTypes. Outposts and AllOutposts both give every
+        /// mapped outpost type.
+        /// </summary>
+        public static IEnumerable<OutpostType> GetCoveredOutpostTypes(this EffectTarget effectTarget) =>
+            Enum.GetValues(typeof(OutpostType))
+                .Cast<OutpostType>()
+                .Where(outpostType => outpostType.IsCoveredBy(effectTarget));
     }
 }
